Once a firmware file transfer starts there is no way to stop it. The only lever is closing the port, which makes the next write fail and shows up as an Error event, indistinguishable from a real fault, while the transfer form keeps waiting. A user who picked the wrong file, or who sees a large file crawling, has to wait for the end. Add a way for the transfer form to ask a running transfer to stop. It should stop cleanly between chunks and end with the usual final Failed progress report at the percent reached. No Error or Timeout event should be raised, and the port should be left open and free for the next request.

SendFile reads the whole file, reports Started at 0, connects, puts the device in UART boot mode and writes the length header. It then writes the file in 256-byte chunks, posting progress after each one. After the last chunk it waits up to ReadTimeout for the device's verdict. Its finally block always posts the last report: 100 with Finished, or the percent reached with Failed. Nothing between the chunks looks at anything the caller can influence, so once the body is running it either finishes or fails on its own. The only outside lever is Close. That leaves _port null, and the next _port.Write throws, which Run turns into an Error event carrying a NullReferenceException. That is not a usable cancel.

I want a cancel request that the loop checks between chunks. A volatile bool field, _cancel, suits the file. It already coordinates threads through volatile fields (_port, _busy), and the flag is written on the UI thread and read on the request thread. A public CancelFileTransmission sets it. Making it a method on the shared instance matches how the forms already drive the port through Close and IsBusy. Taking a CancellationToken in SendFile would change a signature the transfer form uses, and it would force every caller to own a token source for a single button.

When the flag is seen, the body simply returns. end is still Failed and percent holds the last reported value, so the existing finally posts exactly one final Failed report at that percent. The verdict wait is skipped because the return comes before it. I deliberately do not throw an OperationCanceledException. Run's catch would turn it into an Error event, and a user's own cancel is not an error. Returning also leaves _port open and clears _busy in the usual way, so the form can start another request at once.

I also check the flag once more between Started and Connect. A cancel that arrives while the file is being read or before the port is touched then ends the request before anything is written. That keeps the device out of boot mode when the user changes their mind early. Once the header has gone out, stopping means the device holds a partial file in boot mode. Its boot loader probably gives up on its own, but whether the next ping is answered still has to be checked on hardware. I send nothing extra to the device, because the protocol offers no abort line that I know of.

The question is where the flag is cleared. Clearing it in SendFile before calling Run would be wrong: if a transfer is already running, Run returns false, and that reset would swallow a cancel meant for the running transfer. Clearing it at the top of the body leaves a window where a cancel issued right after SendFile returned true is lost. Run's lock block runs exactly once per accepted request, before its thread starts, so clearing _cancel there means every request begins uncancelled. A cancel issued after SendFile returned true is honoured whenever it comes before the last chunk starts. A cancel issued while some other request runs is never read by that request, and the next Run clears it, so it cannot leak into a later transfer.

Take a 600-byte file cancelled right after the first chunk. Today the loop goes on and reports 42, 85 and 100 as Sending, then waits up to ReadTimeout for the verdict. It ends with Finished at 100, or with Failed plus a Timeout or Error event. With the check, the report 42 Sending is followed directly by 42 Failed, and no further event is raised. A cancel before Connect gives 0 Started followed by 0 Failed, with no ping and no DeviceFound event.

The SendFile summary gains a sentence pointing at the cancel. The new method's summary states what the caller sees: a stop before the next chunk, Failed at the percent reached, and no verdict awaited. The finally comment, "100 with Finished, or the percent reached with Failed", stays true as it stands. No existing signature, event or default changes, and callers that never cancel see the same sequence as before.

A test should pin down three things. A cancel mid-transfer yields a final Failed report at the last Sending percent with no Error or Timeout event. A cancel issued while another request runs does not stop the following SendFile. After a cancelled transfer, IsBusy is false and IsOpen is still true.

@@ -71,6 +71,11 @@
         /// Events queued by the running request; Run gives each request a fresh list.
         /// </summary>
         private List<Action> _pending;
+        /// <summary>
+        /// Set by CancelFileTransmission and read by SendFile between chunks; Run clears it when a
+        /// request starts, so a cancel never reaches a later transfer.
+        /// </summary>
+        private volatile bool _cancel;
 
         private GpsSerialPort()
         {
@@ -297,7 +302,8 @@
         /// <summary>
         /// Puts the device in UART boot mode and sends it the file, reporting progress up to
         /// <see cref="TransmissionState.Finished"/> or <see cref="TransmissionState.Failed"/>;
-        /// false when the port is busy and nothing is sent.
+        /// false when the port is busy and nothing is sent. A running transfer stops between
+        /// chunks after <see cref="CancelFileTransmission"/>.
         /// </summary>
         public bool SendFile(string fileName)
         {
@@ -321,6 +327,10 @@
                     // Error event, and nothing is written to the port.
                     byte[] file = File.ReadAllBytes(fileName);
                     progress(0, TransmissionState.Started);
+                    // A cancel before the port is touched ends at 0% without pinging the device or
+                    // putting it in boot mode.
+                    if (_cancel)
+                        return;
                     if (!Connect())
                         return;
                     Ask(new UartBootModeSetRequest(), Constants.BootModeReply);
@@ -330,6 +340,10 @@
                     const int chunk = 256;
                     for (int sent = 0; sent < file.Length; sent += chunk)
                     {
+                        // A cancel stops before the next chunk: end stays Failed, so finally reports
+                        // the percent reached, and no verdict is awaited and no event is raised.
+                        if (_cancel)
+                            return;
                         _port.Write(file, sent, Math.Min(chunk, file.Length - sent));
                         // 100L keeps the product from overflowing int for large files; a 600-byte
                         // file reports 42, 85 and 100 after its three chunks of 256, 256 and 88
@@ -356,6 +370,16 @@
             });
         }
 
+        /// <summary>
+        /// Asks a running <see cref="SendFile"/> to stop before its next chunk; it then reports
+        /// <see cref="TransmissionState.Failed"/> at the percent reached and waits for no verdict.
+        /// Has no effect when no file is being sent.
+        /// </summary>
+        public void CancelFileTransmission()
+        {
+            _cancel = true;
+        }
+
         #region Exchange
 
         /// <summary>
@@ -376,6 +400,8 @@
                     return false;
                 _busy = true;
                 _pending = new List<Action>();
+                // A cancel left from an earlier request must not stop this one.
+                _cancel = false;
             }
             Thread thread = new Thread(delegate()
             {
